The language pack factory accepts any version string and never says what it did with it. A load profile pack requested as "V1.0", "V1.1" or an unknown string always reports "V1.1", so a caller cannot tell a recognised version from a silent fallback. The accepted versions exist only inside private switch statements whose branches all lead to the same result.

Callers should be able to ask, without building a pack, whether a version is recognised for a given name and which version its packs report. Each name's versions should be stated once. Every existing request must keep returning the pack it returns today.

Today `Create` compares `name` with four members in turn and passes the version string to a private method for that name. Each of these methods switches on the version, but every case and the final return call the same builder. For `Name.LoadProfile`, "V1.0", "V1.1" and everything else end in `CreateLoadProfileVersion1_1`. The switches look like decisions, yet they never change the result.

The real gap is that this knowledge stays inside. The case labels are the only record of which versions count as recognised, and nothing public exposes them. Inspecting the finished pack does not help either, because the builder writes its own fixed version into it. Someone holding a "V1.1" pack cannot tell whether "V1.0", "V1.1" or a typing mistake was requested.

Building a pack just to read its version is also wasteful. The constructor looks up the keys in the resources for the culture, and a waveform pack has a long list of trigger names. A question about versions needs neither a culture nor any translated text, so I want to answer it from static data.

I therefore describe each name in one table, `Definitions`. An entry holds the version its packs report, the delegate that builds them, and the older versions that are also recognised. `Create` looks the name up and calls the delegate with `usedCulture`. Two public methods read the same table: `IsKnownVersion` for recognition and `GetCurrentVersion` for the reported version. The four dispatch methods then have no purpose left.

The smaller alternative is to keep the switches and put a separate list of known versions beside them. I reject that because the same facts would then stand in two places, and adding a case without extending the list would make the answer wrong without any compiler complaint. With the table, the entry that makes a name buildable is also the entry that answers questions about it.

Another option is to make `Create` throw for unrecognised versions. That would break working callers. The load profile importer passes an empty string, and `VersionedLanguagePack` also passes an empty string when it translates from another culture. Both rely on the fallback. The fallback stays, and a caller who cares about the difference can ask first.

I also consider a table with a separate builder per version, which would mirror the shape of the switches. No name has more than one builder today, so such a table would only repeat the same delegate. The consequence of the simpler form is that `Create` no longer examines `version` at all. That is surprising for a parameter, so a comment there says that every version of a name shares one builder. If a second key list ever appears, the definition is the place to extend.

Take a request for `Name.LoadProfile` with "V1.0". At present the switch matches and the pack reports "V1.1". Afterwards the table yields the same builder and the same "V1.1" pack. In addition, `IsKnownVersion` returns true, because "V1.0" is given as an older version of that entry, and `GetCurrentVersion` returns "V1.1", so the substitution can be seen in advance.

Now take `Name.LoadProfile` with "V2.0". At present no case matches, the final return runs, and the caller gets a "V1.1" pack with no hint that the version was unknown. The new `Create` returns that same pack, but `IsKnownVersion` returns false. The two requests remain identical in what they build and finally differ in what a caller can learn about them.

The empty string and null need care. A C# switch on a null string matches none of these cases, so null reaches the fallback today. The new lookup is keyed on the name alone, so null cannot cause an exception in `Create`. In `IsKnownVersion` the check is `List<string>.Contains`, which accepts null and returns false here. The comparison is exact, like the switch, so "v1.1" in lower case is not recognised.

`Name.Unset` and integers cast to `Name` outside the table still lead to `CreateEmptyObject`. That pack reports "V1.0", so `GetCurrentVersion` returns "V1.0" for them, which matches what `Create` delivers. `IsKnownVersion` returns false for such names even when given "V1.0", because there is no entry and therefore no version to recognise. I state this in the method's summary, since the two answers might otherwise look contradictory.

The reported version must not drift from the version inside the pack. If the table said "V1.1" while a builder carried its own literal, changing one of them would make `GetCurrentVersion` lie. I introduce the private constants `Version1_0`, `Version1_1` and `Version3_0`, following the suffixes of the builder names, and use them in the definitions, in the builders and in the empty pack. Their values equal the present literals, so the packs carry the same version strings as before.

The table is a static readonly field that is only read after initialisation, so concurrent calls to `Create` add no locking concern. `PackDefinition` and its list of versions stay private, which means no caller can alter what counts as known. The builder delegate is a `Func`, so the file needs the `System` namespace. The overview comment at the top also has to change, because it describes builders that sort out version strings.

Tests should first pin down compatibility. For each of the four names, a listed version, an unknown version, an empty string and null should all give a pack with that name and its current version. `Name.Unset` and an out-of-range cast should give the empty pack. A second group should check that "V1.0" and "V1.1" are known for `Waveform` and `LoadProfile`, that only "V3.0" is known for the other two, and that `GetCurrentVersion` equals the `Version` of the pack from `Create` for every member of the enum. That last comparison is the most valuable one, because it also covers names added later.

@@ -1,9 +1,11 @@
 /*
- * Builds VersionedLanguagePack instances from a Name, a version string and a culture. Create picks
- * a builder for each Name, and each builder sends its known version strings and any unknown one to
- * the same fixed key list. Unset and any unlisted value give an empty pack. The culture defaults
- * to the current thread's culture, so a pack built without one follows the calling thread.
+ * Builds VersionedLanguagePack instances from a Name, a version string and a culture. The
+ * Definitions table holds the builder and the known versions of each Name; known and unknown
+ * versions all lead to the same fixed key list, and IsKnownVersion tells them apart. Unset and any
+ * unlisted value give an empty pack. The culture defaults to the current thread's culture, so a
+ * pack built without one follows the calling thread.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -34,29 +36,11 @@
             // Replacing null here means every builder below receives a non-null culture.
             var usedCulture = culture ?? Thread.CurrentThread.CurrentCulture;
 
-            if (name == Name.Waveform)
-            {
-                return CreateWaveformVersionedLanguagePack(version, usedCulture);
-            }
-
-            if (name == Name.LoadProfile)
-            {
-                return CreateLoadProfileExportLanguagePack(version, usedCulture);
-            }
-
-            if (name == Name.DailyMonthlyEnergyCounter)
-            {
-                return CreateDailyMonthlyEnergyCounterExportLanguagePack(version, usedCulture);
-            }
-
-            if (name == Name.MeasureHistory)
-            {
-                return CreateMeasureHistoryExportLanguagePack(version, usedCulture);
-            }
-
-            // Unset, and any integer cast to Name outside the listed members, reaches this
-            // fallback.
-            return CreateEmptyObject();
+            // The version does not affect the choice, because all versions of a Name share one
+            // builder. Unset, and any integer cast to Name outside the listed members, has no
+            // definition and gives the empty pack.
+            PackDefinition definition;
+            return Definitions.TryGetValue(name, out definition) ? definition.Build(usedCulture) : CreateEmptyObject();
         }
 
         /// <summary>
@@ -65,70 +49,53 @@
         /// </summary>
         public static VersionedLanguagePack CreateEmptyObject()
         {
-            return new VersionedLanguagePack(Name.Unset, "V1.0", CultureInfo.InvariantCulture, new List<string>());
-        }
-
-        /// <summary>
-        /// "V1.0", "V1.1" and any other string all reach the same builder, so the pack reports
-        /// "V1.1" whatever version was requested.
-        /// </summary>
-        private static VersionedLanguagePack CreateLoadProfileExportLanguagePack(string version, CultureInfo usedCulture)
-        {
-            switch (version)
+            return new VersionedLanguagePack(Name.Unset, Version1_0, CultureInfo.InvariantCulture, new List<string>());
+        }
+
+        /// <summary>
+        /// The version that packs of this Name report, whatever version was requested. No pack is
+        /// built to find it.
+        /// </summary>
+        public static string GetCurrentVersion(Name name)
+        {
+            PackDefinition definition;
+            return Definitions.TryGetValue(name, out definition) ? definition.Version : Version1_0;
+        }
+
+        /// <summary>
+        /// False means that Create ignores the version and falls back. The comparison is exact, and
+        /// a Name without a definition, such as Unset, has no known versions.
+        /// </summary>
+        public static bool IsKnownVersion(Name name, string version)
+        {
+            PackDefinition definition;
+            return Definitions.TryGetValue(name, out definition) && definition.KnownVersions.Contains(version);
+        }
+
+        private const string Version1_0 = "V1.0";
+        private const string Version1_1 = "V1.1";
+        private const string Version3_0 = "V3.0";
+
+        private static readonly Dictionary<Name, PackDefinition> Definitions = new Dictionary<Name, PackDefinition>
+        {
+            { Name.Waveform, new PackDefinition(Version1_1, CreateWaveformVersion1_1, Version1_0) },
+            { Name.LoadProfile, new PackDefinition(Version1_1, CreateLoadProfileVersion1_1, Version1_0) },
+            { Name.DailyMonthlyEnergyCounter, new PackDefinition(Version3_0, CreateDailyMonthlyEnergyCounterVersion3_0) },
+            { Name.MeasureHistory, new PackDefinition(Version3_0, CreateMeasureHistoryVersion3_0) }
+        };
+
+        private sealed class PackDefinition
+        {
+            public PackDefinition(string version, Func<CultureInfo, VersionedLanguagePack> build, params string[] olderVersions)
             {
-                case "V1.0":
-                    return CreateLoadProfileVersion1_1(usedCulture);
-                case "V1.1":
-                    return CreateLoadProfileVersion1_1(usedCulture);
+                Version = version;
+                Build = build;
+                KnownVersions = new List<string>(olderVersions) { version };
             }
 
-            return CreateLoadProfileVersion1_1(usedCulture);
-        }
-
-        /// <summary>
-        /// Only "V3.0" is listed, and every other string, including "", falls back to the same
-        /// builder.
-        /// </summary>
-        private static VersionedLanguagePack CreateDailyMonthlyEnergyCounterExportLanguagePack(string version, CultureInfo usedCulture)
-        {
-            switch (version)
-            {
-                case "V3.0":
-                    return CreateDailyMonthlyEnergyCounterVersion3_0(usedCulture);
-            }
-
-            return CreateDailyMonthlyEnergyCounterVersion3_0(usedCulture);
-        }
-
-        /// <summary>
-        /// Same pattern as the daily and monthly energy counter pack, under the MeasureHistory
-        /// name.
-        /// </summary>
-        private static VersionedLanguagePack CreateMeasureHistoryExportLanguagePack(string version, CultureInfo usedCulture)
-        {
-            switch (version)
-            {
-                case "V3.0":
-                    return CreateMeasureHistoryVersion3_0(usedCulture);
-            }
-
-            return CreateMeasureHistoryVersion3_0(usedCulture);
-        }
-
-        /// <summary>
-        /// "V1.0", "V1.1" and unknown versions all yield the waveform pack labelled "V1.1".
-        /// </summary>
-        private static VersionedLanguagePack CreateWaveformVersionedLanguagePack(string version, CultureInfo usedCulture)
-        {
-            switch (version)
-            {
-                case "V1.0":
-                    return CreateWaveformVersion1_1(usedCulture);
-                case "V1.1":
-                    return CreateWaveformVersion1_1(usedCulture);
-            }
-
-            return CreateWaveformVersion1_1(usedCulture);
+            public string Version { get; private set; }
+            public Func<CultureInfo, VersionedLanguagePack> Build { get; private set; }
+            public List<string> KnownVersions { get; private set; }
         }
 
         private static VersionedLanguagePack CreateLoadProfileVersion1_1(CultureInfo culture)
@@ -137,7 +104,7 @@
             // afterwards, and cross-culture translation recreates it with the same keys. No two
             // keys may share a translation in one culture, because the constructor adds every word
             // to the word-to-key map.
-            return new VersionedLanguagePack(Name.LoadProfile, "V1.1", culture,
+            return new VersionedLanguagePack(Name.LoadProfile, Version1_1, culture,
                 new List<string>
                 {
                     "TimestampActPeriod",
@@ -175,7 +142,7 @@
         {
             // The list holds only "NotApplicable", so this pack can translate just that one
             // string.
-            return new VersionedLanguagePack(Name.DailyMonthlyEnergyCounter, "V3.0", culture,
+            return new VersionedLanguagePack(Name.DailyMonthlyEnergyCounter, Version3_0, culture,
                 new List<string>
                 {
                     "NotApplicable"
@@ -186,7 +153,7 @@
         {
             // Same single key under a different Name. Translate with a culture rebuilds the target
             // pack under the source pack's Name, so translations stay within one Name.
-            return new VersionedLanguagePack(Name.MeasureHistory, "V3.0", culture,
+            return new VersionedLanguagePack(Name.MeasureHistory, Version3_0, culture,
                 new List<string>
                 {
                     "NotApplicable"
@@ -198,7 +165,7 @@
             // The constructor skips keys missing from the resources for the culture, so a pack may
             // hold fewer entries than this list. Those texts then stay untranslated, or translate
             // to "", depending on which side lacks them.
-            return new VersionedLanguagePack(Name.Waveform, "V1.1", culture,
+            return new VersionedLanguagePack(Name.Waveform, Version1_1, culture,
                 new List<string>
                 {
                     "Waveform_Trigger_TripUnbalanceVoltage",
